Anything that only needs the location screen's copying step or its two tag filters has to depend on the whole location view model contract today. The copying members are also split between the property and command sections, so the step is hard to read as one thing. Make each of these two groups something a view part, helper or test double can ask for on its own, with its members together. Code written against the full location contract, and both view models that implement it, must keep compiling and behaving as now; only reflection on the contract type itself may see a difference.

IOctaneSdkLocationConfigurationViewModel is one flat interface. Its members are divided by regions, and a region is only a reading aid: the compiler does not know that the tag filter members form a group, and nobody can ask for that group by type. A helper that only touches masks and bit counts has to accept an object that also carries CancelCommand, ImportCommand and DeleteCommand.

The copying step shows the problem most clearly. IsEditing and NewConfigurationName sit among the properties after CancelCommand, while CopyCommand and FinishCopyingCommand sit among the commands after ExportCommand. The comment on NewConfigurationName already has to reach across that gap, because it says that FinishCopyingCommand ends the step. Four members that describe one short workflow are read in two places, and the link between them exists only in a sentence.

The tag filters are at least in one region, but the order inside it works against its own comment. That comment says mask, bit count and bit pointer belong together per filter, yet the region lists both masks with their bit counts, then TagFilterMode, then the two bit pointers. A reader checking filter 1 meets TagFilter1Mask and TagFilter1BitCount, and has to pass filter 2 and the mode before reaching TagFilter1BitPointer.

So I want two smaller contracts, one for copying and one for tag filtering, with the location contract extending both. Interface inheritance fits because it costs the implementers nothing: a class that names only the location contract is still required to supply every inherited member, and its public properties satisfy the inherited interfaces just as they satisfy the flat one. OctaneSdkLocationConfigurationViewModel and OctaneSdkLocationConfigurationViewModelDesigner both name that contract in their base lists, and neither list has to change.

The more ambitious route is to model each filter as an object holding mask, bit count and bit pointer, and to expose two of those. That would express the grouping better, but it replaces six properties with new shapes, and both implementers and probably the bindings would have to follow. Adding grouped members beside the flat ones has a similar drawback, since any new abstract member breaks a class that does not implement it. Here I only regroup what exists, so no implementer owes anything new.

Default interface members would get round that, but they need a newer runtime and language version than I want to assume for a project built on Prism's interaction requests. Plain inherited interfaces work in every version of the language, which makes them the safer tool for a file that only declares things.

I keep both new contracts in the same file, after the location contract. They exist as parts of it, and someone reading the location contract should find them without a search. They stay internal, matching the interface that extends them. Their names carry the location prefix on purpose: the inventory screen probably has similar filter members, but whether the types and accessors match has to be checked before anything is shared, and that is a separate piece of work.

IsEditing needs a decision, because its name is broader than copying. The only meaning written down for it is that the pending name is held while it is true, so a consumer of the copying contract cannot interpret NewConfigurationName without it. I place it there. Since the location contract inherits it, code that reads IsEditing for another purpose through the full contract is unaffected. SaveCommand and CancelCommand stay on the location contract; nothing beside CancelCommand ties it to copying, and guessing at such a tie would make the small contract wrong.

Take a caller holding the full contract in a variable vm that assigns "E200" to vm.TagFilter1Mask. Today the compiler finds the property on the interface itself; afterwards it finds it on the inherited tag filter contract, and the same setter on the same object runs with the same string. The new possibility is on the consuming side: a method whose parameter is IOctaneSdkLocationTagFilterViewModel accepts vm directly, and a test double for it supplies ten properties and no commands. For copying, a double needs two properties and two commands, so a check on a pending name such as "Dock copy" no longer drags in the filters.

There are two ways the move can be felt. The first is reflection: typeof(IOctaneSdkLocationConfigurationViewModel).GetProperty("TagFilter1Mask") returns the property now and returns null afterwards, because that lookup on an interface type does not search inherited interfaces. WPF bindings normally resolve against the runtime object, where the property is still public, so I expect no effect on the screen, but a quick search for reflection over the contract type is worthwhile.

The second is explicit implementation. If either view model declares a moved member with the location contract's name in front of it, the compiler rejects that, because the member now belongs to the inherited contract. The interface is written for public view model properties that a view binds to, so explicit members are unlikely, but a build of the whole project has to confirm it. Names, types and accessors move exactly as they stand, including the mix of int and Int32, since those are the same type and tidying them would only distract.

The comments need care as well. The file header's summary of what the view gets remains true through inheritance, but it should say that copying and tag filters have contracts of their own, and the summary on the location contract should say where those members come from. The filter comment currently covers both the per-filter grouping and the role of TagFilterMode. I put the sentence about combining filters in the new contract's summary and keep the grouping note above filter 1, where the three members now really are adjacent.

The main check is the build, because both implementers must satisfy all three contracts without being touched. Beyond that, a small test can pin that the location contract is assignable to each of the two smaller ones. It can also collect the property names from the location contract together with the interfaces it inherits, and assert that all fourteen moved names are there with the accessors they have now: NewConfigurationName readable and writable, IsEditing, CopyCommand and FinishCopyingCommand read-only, and every tag filter property with both accessors. That guards against a member being lost or changed in the move.

@@ -3,7 +3,8 @@
  * selected one, the name for a copy in progress, RF mode and session choices, transmit power, the
  * disabled antennas, and two tag filters, plus commands to save, cancel, import, export, copy,
  * reset and delete. Beside the inventory contract it has no search modes, receive sensitivity, GPI
- * levels or antenna picker request.
+ * levels or antenna picker request. The copying step and the tag filters are contracts of their
+ * own at the end of this file, and the location contract extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
 {
     /// <summary>
     /// Contract for the location screen. It follows the inventory screen but lists the antennas
-    /// that are disabled rather than enabled.
+    /// that are disabled rather than enabled. The members for copying a configuration and for tag
+    /// filtering are inherited, so code that needs only one of those groups can ask for it alone.
     /// </summary>
     internal interface IOctaneSdkLocationConfigurationViewModel
+        : IOctaneSdkLocationCopyViewModel, IOctaneSdkLocationTagFilterViewModel
     {
 
         #region Properties
@@ -48,13 +51,6 @@
         DelegateCommand SaveCommand { get; }
 
         DelegateCommand CancelCommand { get; }
-
-        bool IsEditing { get; }
-
-        /// <summary>
-        /// Holds the pending name while IsEditing is true; FinishCopyingCommand ends that step.
-        /// </summary>
-        string NewConfigurationName { get; set; }
 
         #region Report-Only Properties
 
@@ -85,44 +81,12 @@
 
         #endregion
 
-        #region Tag Filtering
-
-        Dictionary<TagFilterOp, string> TagFilterOptions { get; set; }
-
-        Dictionary<TagFilterMode, string> TagFilterModes { get; set; }
-
-        Dictionary<MemoryBank, string> MemoryBanks { get; set; }
-
-        /// <summary>
-        /// Mask, bit count and bit pointer belong together per filter, and TagFilterMode sets how
-        /// filters 1 and 2 combine.
-        /// </summary>
-        String TagFilter1Mask { get; set; }
-
-        int TagFilter1BitCount { get; set; }
-
-        String TagFilter2Mask { get; set; }
-
-        Int32 TagFilter2BitCount { get; set; }
-
-        TagFilterMode TagFilterMode { get; set; }
-
-        UInt16 TagFilter1BitPointer { get; set; }
-
-        UInt16 TagFilter2BitPointer { get; set; }
-
-        #endregion
-
         #endregion
 
         #region Commands
 
         DelegateCommand ImportCommand { get; }
         DelegateCommand ExportCommand { get; }
-
-        DelegateCommand CopyCommand { get; }
-
-        DelegateCommand<bool?> FinishCopyingCommand { get; }
 
         DelegateCommand ResetCommand { get; }
 
@@ -138,4 +102,51 @@
 
 
     }
+
+    /// <summary>
+    /// The copying step of the location screen: start a copy, name it and finish.
+    /// </summary>
+    internal interface IOctaneSdkLocationCopyViewModel
+    {
+        bool IsEditing { get; }
+
+        /// <summary>
+        /// Holds the pending name while IsEditing is true; FinishCopyingCommand ends that step.
+        /// </summary>
+        string NewConfigurationName { get; set; }
+
+        DelegateCommand CopyCommand { get; }
+
+        DelegateCommand<bool?> FinishCopyingCommand { get; }
+    }
+
+    /// <summary>
+    /// The two tag filters of the location screen and the choices offered for them. TagFilterMode
+    /// sets how filters 1 and 2 combine.
+    /// </summary>
+    internal interface IOctaneSdkLocationTagFilterViewModel
+    {
+        Dictionary<TagFilterOp, string> TagFilterOptions { get; set; }
+
+        Dictionary<TagFilterMode, string> TagFilterModes { get; set; }
+
+        Dictionary<MemoryBank, string> MemoryBanks { get; set; }
+
+        TagFilterMode TagFilterMode { get; set; }
+
+        /// <summary>
+        /// Mask, bit count and bit pointer belong together per filter.
+        /// </summary>
+        String TagFilter1Mask { get; set; }
+
+        int TagFilter1BitCount { get; set; }
+
+        UInt16 TagFilter1BitPointer { get; set; }
+
+        String TagFilter2Mask { get; set; }
+
+        Int32 TagFilter2BitCount { get; set; }
+
+        UInt16 TagFilter2BitPointer { get; set; }
+    }
 }
